A Promotion event's parameter is accepted as soon as it parses as JSON. One with no title, message or icon still counts as valid, so a promotion with nothing to show can go live, and an entirely empty parameter is dropped without any log. Promotions with nothing to show should be rejected the way unparseable ones are, and every rejection should be logged. Likely mistakes, namely no title or message text, a missing end time or an unusable external link, should produce a warning, while the promotion still runs with its values unchanged.

The validation step for a promotion exists in shape only. ParseParam deserializes the entry's text, then asks the result whether it is valid, and CheckValid answers with a constant true. The error branch guarded by that answer, with its own message and its own reset to null, can therefore never run. The only thing that turns a parameter down today is the deserializer, either by throwing or by handing back null.

The plainest case is an entry whose Param is an empty object, "{}". Under the present lines it deserializes to a ParamData with null strings and an EndTime of DateTime.MinValue, CheckValid says true, and the object lands in _paramData. IsValid compares that field with null, so it reports true, and nothing is logged. The dialog code collects ParamData objects from the affectors into a list, so an object with nothing in it probably ends up as an empty item in front of the player.

The second gap is quieter. When the text is empty, or is the JSON literal null, DeserializeObject returns null without throwing. The catch block is not entered, and the later check is skipped because it asks for param to be non-null first. The outcome is right, since Param is null and IsValid is false, but nobody is told why the event does nothing. Every other way of losing a promotion should leave a line in the log, so this one should as well.

The main decision is what counts as fatal. I want to reject only what certainly cannot be shown, because whoever configures these events may rely on leaving fields out. Requiring a title would be too strict, since a promotion could be just a message or just a picture. So CheckValid returns false only when Title, Message and Icon are all blank, where blank means null, empty or whitespace. Any one of them is enough to keep the promotion.

Other fields can be suspicious without being fatal. A missing EndTime stays at the default DateTime, and a link that is not an absolute address probably cannot be opened. Rejecting on either would take down promotions that run today, which is a worse result than a dead link. I prefer to keep such a parameter exactly as parsed and log a warning naming all of its problems at once, so that the person fixing it does not discover them one at a time.

Take a parameter with Title "Spring sale", ExternalLink "shop/sale" and no EndTime. At present it passes silently. With the new checks CheckValid still returns true, because the title is not blank, and the object is kept with the same values. GetWarnings yields two entries, one for the missing EndTime and one for the link, and they are joined with a semicolon into a single warning. For the "{}" entry, by contrast, CheckValid returns false, an error is logged, Param becomes null and IsValid turns false.

The link check needs a little care. Uri.TryCreate with UriKind.Absolute refuses "shop/sale", but a value starting with a slash is read as an absolute file address on some platforms, so the same data could warn on one machine and pass on another. Treating file addresses as unusable removes that difference and is sensible in itself, since a promotion has no reason to point at a local file. I do not restrict the scheme further, because a link into another app with its own scheme could be deliberate. A blank link is simply a promotion without a link and gets no warning.

I also consider warning about an EndTime that already lies in the past, and decide against it. The comparison depends on whether the configured time is UTC or local, and nothing in this class settles that. A wrong guess would produce false warnings for several hours around the end of a promotion. Equality with the default value carries no such ambiguity, so that is the only check I make on the time.

An icon-only promotion is valid but unusual, so having neither Title nor Message earns a warning. That text can say that only the icon is set, because warnings are gathered after CheckValid has passed. If only one of the two texts is missing I say nothing, as a short promotion may well be just a title.

The new checks on ParamData are methods and not properties on purpose. The class is read from JSON, and somebody probably serializes it too when preparing an event. A public getter would show up in that output by default, whereas a method does not. CheckValid keeps its name, its signature and its bool result, so any code that already calls it still compiles and merely receives a meaningful answer.

Logging belongs in the handler, because it holds both the logger and the entry. A small private method there can do the error and the warning and tell ParseParam whether to drop the result. The unreachable message reads the type through _entry.Data.Type, while the catch block uses _entry.HandlerType. Now that the message can really be emitted, I would rather use the property the working error path already relies on than exercise another one for the first time inside an error path. The existing wording stays as the start of the message, with a reason appended.

The empty case has to be noticed right after deserialization, inside the try. After the catch block, a null param could mean either that an exception was already logged or that the text was empty, and checking there would log the first kind twice. Inside the try, a null result can only come from a deserialization that finished normally. The comments that describe a null Param purely as a parsing failure also become too narrow, so they have to speak of rejection in general.

A rejected promotion follows the same route as a malformed one: _paramData is null, and an affector requested afterwards wraps null. That state already exists, so consumers should cope with it, but it can now arise for more inputs. It still has to be checked that the code gathering affectors skips handlers whose IsValid is false, since the dialog calls GetParamData on each one it receives. Code that only collects promotion ids from the event entries does not touch the parsed data at all.

Tests should pin the boundary and not just the extremes. An empty object and one whose three display fields hold only spaces must give a null Param, while each of Title, Message and Icon alone must keep it. A parameter with a relative link and no end time must stay valid with every field equal to what was configured. For GetWarnings, a complete parameter should give an empty list and the "Spring sale" example exactly two entries. One more case should move from good to empty text through OnParamChanged and find that IsValid has become false.

@@ -1,11 +1,14 @@
 /*
  * Handles fun events of type Promotion by parsing the event's JSON parameter into ParamData.
- * Initialize stores the entry, and OnStart and OnParamChanged reparse it. A parse failure is
- * logged and leaves Param null, which IsValid reports. GetAffector hands out a cached Affector
- * whose Affect does nothing, so it only carries the parsed data.
+ * Initialize stores the entry, and OnStart and OnParamChanged reparse it. A param that does not
+ * parse, is empty, or has no title, message or icon to show is logged and leaves Param null,
+ * which IsValid reports. A param that can be shown but has doubtful fields is kept as it is and
+ * logged as a warning. GetAffector hands out a cached Affector whose Affect does nothing, so it
+ * only carries the parsed data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Domain;
 using Common.Logging;
 using PelvarelLib.GameData;
@@ -23,9 +26,44 @@
             public string ExternalLink;
             public DateTime EndTime;
 
+            // False when there is nothing to show: Title, Message and Icon are all blank.
             public bool CheckValid()
             {
-                return true;
+                return !IsBlank(Title) || !IsBlank(Message) || !IsBlank(Icon);
+            }
+
+            // Describes fields of a valid param that look like mistakes but do not stop the
+            // promotion from being shown. This is a method, not a property, so that it stays out
+            // of the JSON when a ParamData is serialized.
+            public List<string> GetWarnings()
+            {
+                var warnings = new List<string>();
+
+                if( IsBlank(Title) && IsBlank(Message) )
+                    warnings.Add("Title and Message are both blank, only Icon is set");
+
+                // A param without EndTime leaves the field at its default value.
+                if( EndTime == default(DateTime) )
+                    warnings.Add("EndTime is missing");
+
+                // A blank link is fine, it means that the promotion has no link.
+                if( !IsBlank(ExternalLink) && !IsUsableLink(ExternalLink) )
+                    warnings.Add("ExternalLink is not an absolute address");
+
+                return warnings;
+            }
+
+            static bool IsBlank(string text)
+            {
+                return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            }
+
+            static bool IsUsableLink(string text)
+            {
+                // Some platforms read a path with a leading slash as an absolute file address,
+                // so file addresses are refused to get the same answer everywhere.
+                Uri uri;
+                return Uri.TryCreate(text, UriKind.Absolute, out uri) && !uri.IsFile;
             }
         }
 
@@ -57,6 +95,7 @@
             _logger = LogManager.GetLogger("FePromotion");
         }
 
+        // True when the last parse gave a param that has something to show.
         public bool IsValid
         {
             get
@@ -87,22 +126,44 @@
                 // Any exception from deserializing is logged with the entry id and handler type
                 // and leaves param null.
                 param = Newtonsoft.Json.JsonConvert.DeserializeObject<ParamData>(_entry.Param, value);
+
+                // An empty text or a JSON null gives null without an exception.
+                if( param == null )
+                    _logger.ErrorFormat("FePromotion Param is empty. id={0}, type={1}", _entry.Id, _entry.HandlerType);
             }
             catch( Exception e )
             {
                 _logger.ErrorFormat("FePromotion Param is invalid. id={0}, type={1}", e, _entry.Id, _entry.HandlerType);
             }
 
-            if( param != null && !param.CheckValid() )
-            {
-                _logger.ErrorFormat("FePromotion param is invalid. id={0}, type={1}, param={2}", _entry.Id, _entry.Data.Type, _entry.Param);
+            if( param != null && !CheckParam(param) )
                 param = null;
-            }
 
             _paramData = param;
             // Clearing the cached affector makes the next GetAffector wrap the newly parsed data
             // instead of the old data.
             _affector = null;
+        }
+
+        // Logs what is wrong with a parsed param. Returns false when the param must be dropped;
+        // a param that only has warnings is kept.
+        bool CheckParam(ParamData param)
+        {
+            if( !param.CheckValid() )
+            {
+                _logger.ErrorFormat("FePromotion param is invalid. id={0}, type={1}, param={2}, reason=Title, Message and Icon are all blank",
+                    _entry.Id, _entry.HandlerType, _entry.Param);
+                return false;
+            }
+
+            List<string> warnings = param.GetWarnings();
+            if( warnings.Count > 0 )
+            {
+                _logger.WarnFormat("FePromotion param is doubtful. id={0}, type={1}, param={2}, reason={3}",
+                    _entry.Id, _entry.HandlerType, _entry.Param, string.Join("; ", warnings.ToArray()));
+            }
+
+            return true;
         }
 
         public void OnParamChanged()
@@ -123,8 +184,8 @@
 
         public IFunEventAffector GetAffector()
         {
-            // Built on first request and reused until the next parse; if parsing failed, it wraps
-            // null.
+            // Built on first request and reused until the next parse; if the param did not parse
+            // or was rejected, it wraps null.
             if( _affector == null )
                 _affector = new Affector(_paramData);
             return _affector;
